On this dialog a consignment number can only come from the scanner. The text box accepts typing, but confirming the typed number does nothing, so a parcel with a damaged or missing label cannot be processed here. Let the operator type the number and press Enter, with the same outcome as scanning it. Ignore spaces around a typed number, and send nothing when the field is blank. A zero typed in the field must be part of the number; with the focus elsewhere it still cancels. After a refusal, select the refused number so the next one typed replaces it. Scanning must keep working as today.

The dialog has exactly one way in for a consignment number: the Done event of the scanner. _scanner_Done takes e.ScannerCode, disables the bar and starts the work for the service. The text box txtZasilka looks like a second way in, since it takes the focus and accepts characters, but its setup sets a name, a size and a tab index and attaches no key handler. Whatever the operator types there stays on the screen and goes nowhere.

That matters most when the barcode fails. A torn or smeared label usually still has a readable number, and the natural move on a handheld with keys is to type it and press Enter. Today the only thing such an operator can do is leave the dialog without having processed the parcel.

The service part already suits a typed number. The code is first written into txtZasilka.Text, and the comment beside that assignment says both service calls read it back from there. Nothing after that point needs to know that a scanner was involved. The only real tie to the scanner is the first statement of the handler, which pulls the text out of the event arguments.

So I split the handler at that point. _scanner_Done becomes a one-line method that hands e.ScannerCode to a new ZpracujZasilku(string text), and the existing body becomes the body of that method. The bar handling, the service steps and the reporting stay in one place, so a typed number cannot drift away from a scanned one over time.

I consider building an ActionReadScannerCodeEventArgs from the typed text and calling _scanner_Done with it. That would avoid a new method, but it pretends a scan happened, and it relies on a type from the scanner library being easy to construct, which I would have to check. Copying the service steps into the key handler is worse still. A separate send button would cost space on a small screen, while Enter is the key people reach for anyway.

The new txtZasilka_KeyPress acts only on '\r' and returns at once for every other character, so normal typing is untouched. For Enter it sets e.Handled first, even when nothing will be sent, so that the text box does not also process the key. Then it trims the text, returns if nothing is left, and otherwise calls ZpracujZasilku.

The trimming belongs in the key handler and not in the shared method. A stray space around a typed number is a slip, but a scanned code should reach the service exactly as the scanner read it, which is what happens today. I also leave letter case alone: I do not know whether the service treats z3001 and Z3001 as the same number, and guessing would be wrong for one of the two answers.

The digit zero needs care. frm_KeyPress forwards every character to SetKey, and its own comment says that pressing '0' anywhere on the form cancels it. Whether the form really sees a key while the text box has the focus depends on key preview, which still has to be checked. If it does, a number such as Z3001 cannot be typed at all, because the dialog closes at the third character with only Z3 in the field. A feature for typing numbers must not hang on that setting, so frm_KeyPress returns early when txtZasilka.Focused is true. With the focus anywhere else the character is forwarded as before.

The cost is that, should key preview be on, zero no longer cancels from inside the field, and the operator has to go to the cancel button instead. I think that is right. Letting zero cancel only while the field is empty would keep the shortcut, but it would make any number with a leading zero impossible to enter, and the operator would lose the dialog without understanding why.

Take Z3001 followed by Enter. Under the present lines, assuming the zeros reach the field, the box shows Z3001, Enter has no effect on the service, and dsZasilkaPozice remains whatever it was. Under the new lines the handler reads Z3001, finds five characters after trimming and passes them on, just as a scan of the same label does. If the field holds Z3001 with a space on each side, the service still gets Z3001 and the box is rewritten to match. With three spaces and nothing else, the trimmed length is 0 and no call is made.

A refusal also needs a small addition. In both error branches the code beeps, shows the message and puts the focus on txtZasilka, which is enough when the next number comes from a scan that replaces the whole text. For typing it is not enough: the refused number is still there, and new characters land next to it. If Z3002 was scanned and refused and the operator types Z3001, the field probably ends up holding both numbers run together. Calling SelectAll right after Focus means the first typed character replaces the old number, while an operator who wants to fix a single digit can still move the caret.

The bar handling carries over well. Because ZpracujZasilku disables the bar before it does anything else, a scan cannot start a second round while a typed number is being processed, and the finally block mentioned in the comment there enables it again afterwards. I see no need for an extra flag against overlapping input: the body already touches the controls directly, so both paths probably run on the form's own thread, one after the other.

Callers are unaffected. The constructor and the public properties keep their shapes, and I know that the tests scan Z3001, wait for the dialog result to be OK and then read dsZasilkaPozice; that path goes through the same statements in the same order. Several comments do become wrong or too narrow, since they speak only of scans: the header, the notes on the DataSet field and its property, the one on szInfo, and the two inside the processing method. I reword those along with the code.

Tests should pin down that typing Z3001 and pressing Enter gives the same result and the same DataSet as scanning it, that surrounding spaces are dropped for typed input, and that Enter on a blank field makes no service call and leaves the dialog open. Another should type a number containing a zero with the field focused and check that the dialog does not cancel, next to one where zero pressed on the cancel button still does. A last one should have the service refuse a number and check that the whole text is selected afterwards, once for each of the two steps.

@@ -1,10 +1,11 @@
 /*
- * A Windows Forms dialog on a handheld scanner that takes a scanned code as a consignment number,
- * sends it to a web service in two steps, and closes with OK only when both steps report success.
+ * A Windows Forms dialog on a handheld scanner that takes a consignment number, either scanned or
+ * typed into the text box and confirmed with Enter, sends it to a web service in two steps, and
+ * closes with OK only when both steps report success.
  * The constructor hooks the scanner's Done event, Load sizes the form, localizes it and enables
  * the scan bar, and Closed unhooks the event again. Callers fill the public properties (user,
- * device, task and consignment ids) before showing the form, because the scan handler passes them
- * straight to the service, and they read dsZasilkaPozice afterwards.
+ * device, task and consignment ids) before showing the form, because they are passed straight to
+ * the service with each scanned or typed number, and they read dsZasilkaPozice afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         private CisChyba m_cisChyba;
         private string m_szZasilka;
         /// <summary>
-        /// Holds the DataSet returned by the second service call; stays null until a scan gets past
-        /// the first call.
+        /// Holds the DataSet returned by the second service call; stays null until a scanned or
+        /// typed number gets past the first call.
         /// </summary>
         private DataSet m_dsZasilkaPozice;
         /// <summary>
@@ -122,6 +123,7 @@
             this.txtZasilka.Name = "txtZasilka";
             this.txtZasilka.Size = new System.Drawing.Size(224, 28);
             this.txtZasilka.TabIndex = 2;
+            this.txtZasilka.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtZasilka_KeyPress);
             // 
             // FrmZasilkaSlozitPend
             // 
@@ -195,12 +197,38 @@
             }
         }
         /// <summary>
-        /// Forwards every character to SetKey, so pressing '0' anywhere on the form cancels it.
+        /// Forwards every character to SetKey, so pressing '0' cancels the form, except while
+        /// txtZasilka has the focus, where '0' is an ordinary digit of the number.
         /// </summary>
         private void frm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) 
         {
+            // Without this check a number containing '0' could not be typed whenever the form
+            // sees the key before the text box does.
+            if (txtZasilka.Focused)
+                return;
+
             char c = e.KeyChar;
             SetKey(c, e);
+        }
+        /// <summary>
+        /// Enter in txtZasilka processes the typed number the same way as a scanned one. Every
+        /// other key, '0' included, is left to the text box.
+        /// </summary>
+        private void txtZasilka_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if ('\r' != e.KeyChar)
+                return;
+
+            // Handled even when nothing is sent, so the text box does not process the Enter too.
+            e.Handled = true;
+
+            // Spaces around a typed number are only slips; a blank field is not worth a call to
+            // the service.
+            string text = txtZasilka.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            ZpracujZasilku(text);
         }
         #endregion   
           
@@ -210,7 +238,8 @@
         private TextBox txtZasilka;
         private Label labelZasilka;
         /// <summary>
-        /// Read by the caller after the dialog returns OK; null if no scan succeeded.
+        /// Read by the caller after the dialog returns OK; null if no scanned or typed number
+        /// succeeded.
         /// </summary>
         public DataSet dsZasilkaPozice
         {
@@ -218,7 +247,8 @@
             set { m_dsZasilkaPozice = value; }
         }
         /// <summary>
-        /// Text set here is replaced by the service's info text after each scan.
+        /// Text set here is replaced by the service's info text after each scanned or typed
+        /// number.
         /// </summary>
         public string szInfo
         {
@@ -322,10 +352,21 @@
           
         }
 
+        /// <summary>
+        /// Passes the code on exactly as the scanner read it, without trimming.
+        /// </summary>
         private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
         {
-            string text = e.ScannerCode;
-
+            ZpracujZasilku(e.ScannerCode);
+        }
+
+        /// <summary>
+        /// Sends one consignment number to the service in two steps and closes the form with OK
+        /// when both succeed. Shared by the scanner and by Enter in txtZasilka, so both ways of
+        /// entering a number behave the same.
+        /// </summary>
+        private void ZpracujZasilku(string text)
+        {
             // Disabling the bar during the service calls keeps a second scan from starting another
             // round; the finally block re-enables it even after an exception.
             _scanner.DisableBar();
@@ -344,7 +385,7 @@
 
                 try
                 {
-                    // The scanned code goes into the text box first, because both service calls
+                    // The scanned or typed number goes into the text box first, because both calls
                     // read it back from txtZasilka.Text.
                     txtZasilka.Text = text;
                     // First step, operation code 17; results come back through the ref variables,
@@ -363,8 +404,9 @@
                         _scanner.ErrorBeep();                      
                         MessageBox.Show(m_cisChyba.GetErrText(ret));                       
                         // On error the dialog stays open with focus on the field, waiting for
-                        // another scan.
+                        // another number; the refused one is selected so that typing replaces it.
                         txtZasilka.Focus();
+                        txtZasilka.SelectAll();
                     }
                     else
                     {
@@ -384,6 +426,7 @@
                             _scanner.ErrorBeep();                           
                             MessageBox.Show(m_cisChyba.GetErrText(ret));                           
                             txtZasilka.Focus();
+                            txtZasilka.SelectAll();
                         }
                         else
                         {
